Rolling a reward table costs more than it needs to. Every roll rebuilds its candidate list from scratch, sums the weights in a second pass, and copies the pity keys again. When rolling ends, every pity-tracked entry's counter is read from the store a second time, although nothing has written it in between.

Payments for quests with large tables, many rolls or several pity entries should do less allocation and fewer store reads. Nothing else may change: the same seed must give exactly the same picks, counts and pity counters, so retries keep matching what was stored.

Roll draws items from one reward table for one payment. Before the first roll it builds a dictionary of pity counters, one `_store.Counter` read per entry whose `PityAfter` is positive. Then, for every roll, it does three things. It builds `candidates` with `Enumerable.Range(...).Where(...).ToList()` and checks `taken`, which is a `HashSet<int>`. If no entry is forced by pity, it sums the candidate weights with a separate `Sum` over that list. Finally it advances pity by iterating `pity.Keys.ToList()`. So each roll allocates a fresh list, a LINQ iterator pair and a key copy, and walks the candidates once more just for the total.

Rolling does not end there. The write-back loop calls `_store.Counter(platformId, key)` again for every tracked entry to find `existing`, so it can turn the final pity value into a delta. Nothing in Roll writes the store; the counters are only written later, through `Reputation.Apply`. That second read therefore always returns the value read at the start, and it costs one store round trip per pity entry per table.

The fix stays inside Roll. At the start I keep what the store returned in a `stored` dictionary, filled by the same read that fills `pity`. The write-back then takes `existing` from `stored` instead of asking the store again. `taken` becomes a `bool[]` sized to the entry count. One `candidates` list is allocated before the loop and cleared at the top of each roll. A single indexed pass over the entries fills the list and sums the weights together, still clamping negative weights to zero with `Math.Max(0, ...)`. The pity keys are copied into an array once, since the set of tracked entries never changes during a payment. The pick logic, the `total <= 0` break, the draw and the fallback to the last candidate stay exactly as they are.

One option would be to keep the LINQ shape and only cache the second store read. That would leave the per-roll allocations, which grow with entries times rolls. Another option would be to replace the pity dictionary with arrays. That touches the pick check and the write-back more widely than the saving justifies. The total is now computed even when pity forces a pick, where it was skipped before. That is a cheap integer sum over a list being built anyway, and it calls nothing on `random`. The sequence of `NextDouble` and `Next` calls is therefore unchanged, which keeps seeded retries reproducible (spec 19.5).

Take an example: a table with entries weighted 3, 1 and 0, `Rolls` 2, no replacement, and the first entry tracked with a stored pity of 2. Today the first roll builds the list [0,1,2] and sums to 4. The second roll builds a new list without the picked entry and sums again. At the end the store is read a second time for key "…:0". After the change the same two rolls refill one list, reach the same totals of 4 and then 1 or 3, make the same draws and picks, and compute the same delta from the remembered 2. The result is one store read instead of two and no per-roll allocations.

With replacement, `taken` is still marked but never consulted, as before, because `table.Replacement` short-circuits the check. If all remaining weights are zero, the total is 0 and rolling stops as it does today. With no pity entries, `stored` and the key array are empty and the write-back does nothing. If two tables in one reward share a `TableId`, they share pity keys. Each call still reads the same stored value, because the store is untouched between calls, so the accumulated deltas in `counters` are unchanged.

The `i` variable in the new counting loop sits beside the existing `foreach (var i in candidates)` as a sibling scope, so the names do not clash. `candidates` moves out of the loop, and its only consumers remain the pity check, the draw and the fallback.

A test should pin the behaviour to the seed. Roll one table with mixed weights, replacement on and off, and a pity entry that fires partway through. It should assert that the rolled prefabs, counts and pity deltas in `counters` are identical to the current results for a fixed group. A second check should confirm that the store sees exactly one counter read per pity-tracked entry per table.

@@ -491,28 +491,41 @@
         // Seeded from the group and the table, so a retry of the same payment rolls the same (spec 19.5); pity is counted per quest and table, so
         // one table rolled by several quests does not pool its counters.
         var random = new Random(Seed(group + "|" + table.TableId));
-        var taken = new HashSet<int>();
+        // One mark per entry, and one candidate list that every roll refills, rather than a set and a fresh list per roll.
+        var taken = new bool[table.Entries.Count];
+        var candidates = new List<int>(table.Entries.Count);
         var pityRoot = "pity:" + quest.Envelope.Id.Name + ":" + table.TableId + ":";
         var pity = new Dictionary<int, long>();
+        // What the store held for each tracked entry when rolling began; the write-back below works from it instead of asking the store again.
+        var stored = new Dictionary<int, long>();
         // Only entries with a positive PityAfter are tracked; the rest are never forced.
         for (var i = 0; i < table.Entries.Count; i++)
             if (0 < (table.Entries[i].PityAfter ?? 0))
-                pity[i] = _store.Counter(platformId, pityRoot + i.ToString(CultureInfo.InvariantCulture));
+                stored[i] = pity[i] = _store.Counter(platformId, pityRoot + i.ToString(CultureInfo.InvariantCulture));
+        // The tracked entries, listed once, so advancing them after every roll copies nothing.
+        var pityKeys = pity.Keys.ToArray();
 
         for (var roll = 0; roll < table.Rolls; roll++)
         {
             // Without replacement an entry can be picked once, so a table whose Rolls exceeds its
             // entry count yields fewer items than Rolls.
-            var candidates = Enumerable.Range(0, table.Entries.Count).Where(i => table.Replacement || !taken.Contains(i)).ToList();
+            candidates.Clear();
+            // The weight total is summed in the same pass, negative weights counting as zero, so the
+            // weighted draw below does not walk the candidates a second time.
+            var total = 0L;
+            for (var i = 0; i < table.Entries.Count; i++)
+            {
+                if (!table.Replacement && taken[i]) continue;
+                candidates.Add(i);
+                total += Math.Max(0, table.Entries[i].Weight);
+            }
             if (0 == candidates.Count) break;
             var pick = -1;
             foreach (var i in candidates)
                 if (pity.TryGetValue(i, out var n) && n >= table.Entries[i].PityAfter!.Value) { pick = i; break; }
             if (pick < 0)
             {
-                // Negative weights count as zero. If every remaining weight is zero, rolling stops
-                // rather than picking arbitrarily.
-                var total = candidates.Sum(i => (long)Math.Max(0, table.Entries[i].Weight));
+                // If every remaining weight is zero, rolling stops rather than picking arbitrarily.
                 if (total <= 0) break;
                 // NextDouble is in [0,1), so draw is in [0,total). With weights 3 and 1, values 0
                 // to 2 fall on the first entry and 3 falls on the second, which is 3 in 4 against
@@ -527,11 +540,11 @@
                 // ending without a pick.
                 if (0 > pick) pick = candidates[candidates.Count - 1];
             }
-            taken.Add(pick);
+            taken[pick] = true;
             // Every pity-tracked entry that was not picked advances by one per roll, and the
             // picked one drops to zero. Counts therefore climb within one payment, not only across
             // payments.
-            foreach (var i in pity.Keys.ToList()) pity[i] = i == pick ? 0 : pity[i] + 1;
+            foreach (var i in pityKeys) pity[i] = i == pick ? 0 : pity[i] + 1;
 
             var entry = table.Entries[pick];
             if (!string.IsNullOrEmpty(entry.Prefab))
@@ -550,7 +563,8 @@
         foreach (var n in pity.Keys)
         {
             var key = pityRoot + n.ToString(CultureInfo.InvariantCulture);
-            var existing = _store.Counter(platformId, key);
+            // Nothing writes the store while rolling, so the value read at the start is still what it holds.
+            var existing = stored[n];
             // Pity is stored as a delta added to whatever the quest's own counters already hold
             // for this key. With 5 stored and two misses, the value is 7, so +2 is added; if the
             // entry was picked, 0 − 5 = −5 brings the stored counter back to zero.
